The cart screen tests check the refusal messages only as a batch on a cart that already holds milk. Nothing checks that a refused code on an empty cart adds no line, that a refused scan between two scans of one item leaves a single line, or that row buttons on any row but the top one act on the right item. The offline path is checked only when a kept scan is refused, and cancelling an offline removal is never tried. Cover these cart behaviours so that a regression in indexing, merging or syncing shows up as a failing test.

The class drives the device stand-in through the cart screen with text commands ("scan", "tap", "ok", "cancel", "wait", "screen") and checks the dumps. Each test goes through StartOnCart, which installs fresh, approves the EULA and scans a trolley, so every test starts on an empty cart. The coverage is real but narrow in a few places, and each gap is a place where a plausible bug would slip through.

Refusal messages are checked only in CodesTheCartRefusesGetTheirOwnMessageAndLeaveTheCartAsItWas. That test scans milk first and then walks four refused codes in one loop, gathering all four dumps into one string before checking the messages. So it cannot say which scan produced which message. It also never checks the case where the refused code is the very first scan, where a bug that creates an empty or placeholder row would be easiest to hit. I want one case per code, each on an empty cart, with the message tied to its code. After ok, the dump should hold no dialog and no "[0]" row. An xUnit Theory with four InlineData rows fits this exactly. Xunit is already imported, and the message texts are the same strings the batch test already expects. I keep the batch test as it is, because it still covers the different case of a cart that already holds an item.

Online merging is covered only by four yogurt scans in a row. A refused scan in between, such as the unknown 1234567 that leaves an "Item not found" dialog, is a natural place for merge state to be lost, for instance if the cart compares against a "last scanned" value. So I add a case of milk, then 1234567 and ok, then milk again. It should give one line of quantity 2 with no "[1]". The total should be 11.8, from 2 × 5.9, and the counter 2. The first row is the large row that shows the unit price. The first test shows this with "[0] \"Tomatoes\" | \"1.234\" | \"8.9\" | \"10.98\"". So for row 0 I match only name and quantity, not the third column, which for a large row is the unit price.

The row buttons are exercised only with index 0. RowButtonsAddAndRemoveOneAndATapOnALineRemovesItAfterItsConfirm scans milk then bread, and every button tap uses index 0. An off-by-one, or a lookup that always hits the newest line, would pass that test unchanged. The new case scans milk and bread, then taps "ibAddButton 1" and "ibDeleteButton 1". After the add, row 1 should read "Milk 1L" | "2" | "11.8". The total should be 20.3 (11.8 + 8.5) and the counter 3. Bread should still be "[0] \"Bread\" | \"1\"". After the delete, milk should be back to "1" | "5.9", the total 14.4 and the counter 2, with no dialog. Row 1 is not the large row, so its third column is the line total, as "[1] \"Yogurt 150g\" | \"4\" | \"10\"" shows for four yogurts at 2.5 each. That makes the "11.8" match safe.

The offline test deletes the milk line with "tap lvItemsList 2" and then "ok" straight away. Online, the row-tap confirm is checked with cancel first. Offline it is not, yet the offline cart is kept separately and is exactly where a cancel could wrongly drop the kept line. So I insert a tap on row 2, then cancel, then a dump before the existing tap and ok. The dump must still show "[2] \"Milk 1L\" | \"2\"" and no "dialog:". Milk was scanned online, so its row keeps its name offline. The existing comment says deleting offline "still asks for a confirm". I rewrite it so it also says cancel keeps the line, and leave the rest of that test's checks as they are.

The offline sync is checked only with a kept scan that is refused, which makes the errorOfflineListView popup appear. The mirror case, where every kept scan is accepted, is covered only through checkout, where the screen that follows is the box screen and the cart is never read. I add a case that scans milk online, goes offline, scans bread twice (ok after the first no-connection dialog, as the existing test does), comes back online and scans rice. The expected rows are Rice on row 0, "Bread" | "2" | "17" on row 1 and "Milk 1L" | "1" | "5.9" on row 2. The total is 32.8 (9.9 + 17 + 5.9) and the counter 4. The dump must hold neither "errorOfflineListView" nor "popup:". This pins down that the refused list appears only when something is refused.

In the checkout test's refused branch, the dump taken after the sync is checked only for the activity and the "Not added" row. The same dump should also show the refused code left out of the totals, as the offline test already does for the cart screen. With milk on the cart and 1234567 refused, the total should be 5.9 and the counter 1. After okButton and the wait, I also check that no popup is left. These checks only add to the branch, and the final GoToCheckoutView check stays as it is.

The first test writes its scans as a foreach over an array. The new tests need the same pattern several times, so I add a small static helper next to StartOnCart and Online that runs "scan " + code for each code in order. I use it in the first test and in the new ones. It sends exactly the same commands as the foreach it replaces: for the first test that is six "scan" commands in the order milk, yogurt four times, tomatoes. So that test's dumps cannot change.

I considered folding the new refused-code cases into the existing batch test by splitting its loop. That would lose the check that the cart keeps its milk through all four refusals, which the batch test pins with the 5.9 total and "no [1]". A separate Theory keeps both. I also considered feeding offline scans through a Theory, but only 1234567 is known to show up as "Not added". The refusal text for blocked or unpriced codes offline is not defined anywhere the tests can lean on, so I leave that alone rather than guess.

Prices are taken only from what the tests already establish: milk 5.9, bread 8.5 (17 for two), rice 9.9, yogurt 2.5. None of the new carts holds yogurt or tomatoes. The only rewards the tests show, the -2, come from a cart with both, and the milk-and-bread carts in the existing tests show totals without any rewards (31.4 = 5.9 + 25.5). So the totals of 11.8, 20.3, 14.4 and 32.8 should hold without a rewards term.

Each new test makes its own BackendServer and trolley 7430000000001743, as most existing tests do. Servers are not shared between tests, so there is no cross-test cart state. The Theory runs each row with a fresh server, since the using block sits inside the method. Every new test calls device.Stop() before its asserts, as the first two tests do, so a failed assert leaves no device running.

None of the existing checks is weakened. The first test's scan sequence is the same. The offline test gains a cancel step and one more dump with its own checks. The checkout test gains checks in its refused branch. The class summary still describes the scope correctly: scans, row controls and offline scans.

@@ -32,6 +32,13 @@
             AppManager.instance.settings.serverIP = online ? server.Url : "http://127.0.0.1:" + BackendServer.FreePort();
         }
 
+        /// <summary>Scans the codes in the order given, one scan command each.</summary>
+        static void Scan(Device device, params string[] codes)
+        {
+            foreach (var code in codes)
+                device.Run("scan " + code);
+        }
+
         [Fact]
         public void ScannedItemsShowAsRowsWithTotalRewardsAndCount()
         {
@@ -40,8 +47,7 @@
                 var device = StartOnCart(server, "7430000000001743");
                 // Milk once, yogurt four times, tomatoes once; repeated scans of one barcode merge
                 // into one row, so three rows result, newest first.
-                foreach (var code in new[] { "7290000000015", "7290000000039", "7290000000039", "7290000000039", "7290000000039", "2110532012347" })
-                    device.Run("scan " + code);
+                Scan(device, "7290000000015", "7290000000039", "7290000000039", "7290000000039", "7290000000039", "2110532012347");
                 var screen = device.Run("screen");
                 device.Stop();
                 Assert.Contains("activity: com.mivalin.android.core.MainActivity", screen);
@@ -88,6 +94,49 @@
                 Assert.Contains("mainTotalTv CurrencyTextView \"5.9\"", screen);
                 Assert.Contains("tvCartCounter TextView \"1\"", screen);
                 Assert.DoesNotContain("[1]", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("1234567", "Item not found")]
+        [InlineData("9901000000001", "Coupons are redeemed at the till, not in the app.")]
+        [InlineData("7290000000060", "This item cannot be bought in the app.")]
+        [InlineData("7290000000077", "This item has no price. Please ask a staff member.")]
+        public void ARefusedCodeAsTheFirstScanShowsItsOwnMessageAndAddsNoRow(string code, string message)
+        {
+            using (var server = new BackendServer())
+            {
+                var device = StartOnCart(server, "7430000000001743");
+                device.Run("scan " + code);
+                var dialog = device.Run("screen");
+                device.Run("ok");
+                var screen = device.Run("screen");
+                device.Stop();
+                Assert.Contains("dialogText TextView \"" + message + "\"", dialog);
+                Assert.DoesNotContain("dialog:", screen);
+                // the cart was empty before the scan and must stay without any row
+                Assert.DoesNotContain("[0]", screen);
+            }
+        }
+
+        [Fact]
+        public void ARefusedScanBetweenTwoScansOfOneItemStillLeavesOneLine()
+        {
+            using (var server = new BackendServer())
+            {
+                var device = StartOnCart(server, "7430000000001743");
+                device.Run("scan 7290000000015");
+                device.Run("scan 1234567");
+                device.Run("ok");
+                device.Run("scan 7290000000015");
+                var screen = device.Run("screen");
+                device.Stop();
+                // Row 0 is the large row (unit price shown), so only name and quantity are matched.
+                Assert.Contains("[0] \"Milk 1L\" | \"2\"", screen);
+                Assert.DoesNotContain("[1]", screen);
+                // 11.8 = 2 × 5.9 milk
+                Assert.Contains("mainTotalTv CurrencyTextView \"11.8\"", screen);
+                Assert.Contains("tvCartCounter TextView \"2\"", screen);
             }
         }
 
@@ -136,6 +185,33 @@
         }
 
         [Fact]
+        public void RowButtonsActOnTheRowAtTheirIndexAndLeaveTheOtherRows()
+        {
+            using (var server = new BackendServer())
+            {
+                var device = StartOnCart(server, "7430000000001743");
+                Scan(device, "7290000000015", "7290000000022");
+                // Index 1 is milk, the older scan; bread on row 0 must not change.
+                device.Run("tap ibAddButton 1");
+                var added = device.Run("screen");
+                device.Run("tap ibDeleteButton 1");
+                var removed = device.Run("screen");
+                device.Stop();
+                Assert.Contains("[0] \"Bread\" | \"1\"", added);
+                Assert.Contains("[1] \"Milk 1L\" | \"2\" | \"11.8\"", added);
+                // 20.3 = 2 × 5.9 milk + 8.5 bread
+                Assert.Contains("mainTotalTv CurrencyTextView \"20.3\"", added);
+                Assert.Contains("tvCartCounter TextView \"3\"", added);
+                Assert.Contains("[0] \"Bread\" | \"1\"", removed);
+                Assert.Contains("[1] \"Milk 1L\" | \"1\" | \"5.9\"", removed);
+                // 14.4 = 5.9 milk + 8.5 bread
+                Assert.Contains("mainTotalTv CurrencyTextView \"14.4\"", removed);
+                Assert.Contains("tvCartCounter TextView \"2\"", removed);
+                Assert.DoesNotContain("dialog:", removed);
+            }
+        }
+
+        [Fact]
         public void ScansWhileOfflineAreKeptAndShownThenSentWithTheNextScanWhichListsTheRefused()
         {
             using (var server = new BackendServer())
@@ -154,12 +230,17 @@
                 device.Run("scan 1234567");
                 device.Run("scan 7290000000022");
                 // Row 2 is the milk line, the oldest; deleting it offline still asks for a
-                // confirm.
+                // confirm, and cancel keeps the line as it was.
+                device.Run("tap lvItemsList 2");
+                device.Run("cancel");
+                var keptOffline = device.Run("screen");
                 device.Run("tap lvItemsList 2");
                 device.Run("ok");
                 var offline = device.Run("screen");
                 Assert.Contains("No connection. Your scans are kept", first);
                 Assert.Contains("[0] \"7290000000022\" | \"1\"", first);
+                Assert.Contains("[2] \"Milk 1L\" | \"2\"", keptOffline);
+                Assert.DoesNotContain("dialog:", keptOffline);
                 Assert.DoesNotContain("dialog:", offline);
                 // bread counted twice on one line; the unknown code is a line of its own; milk deleted offline
                 Assert.Contains("[0] \"1234567\" | \"1\"", offline);
@@ -187,6 +268,33 @@
                 Assert.Contains("errorOfflineListView ListView", synced);
                 Assert.Contains("[0] \"1234567\" | \"Not added\"", synced);
                 Assert.DoesNotContain("popup:", after);
+            }
+        }
+
+        [Fact]
+        public void KeptScansThatAreAllAcceptedJoinTheCartWithoutARefusedList()
+        {
+            using (var server = new BackendServer())
+            {
+                var device = StartOnCart(server, "7430000000001743");
+                device.Run("scan 7290000000015");
+                Online(server, false);
+                device.Run("scan 7290000000022");
+                device.Run("ok");
+                device.Run("scan 7290000000022");
+                Online(server, true);
+                device.Run("scan 7290000000084");
+                var synced = device.Run("screen");
+                device.Stop();
+                Assert.Contains("[0] \"Rice 1kg\" | \"1\"", synced);
+                Assert.Contains("[1] \"Bread\" | \"2\" | \"17\"", synced);
+                Assert.Contains("[2] \"Milk 1L\" | \"1\" | \"5.9\"", synced);
+                // 32.8 = 9.9 rice + 17 bread + 5.9 milk; 4 = rice + 2 bread + milk.
+                Assert.Contains("mainTotalTv CurrencyTextView \"32.8\"", synced);
+                Assert.Contains("tvCartCounter TextView \"4\"", synced);
+                // nothing was refused, so no list of refused scans pops up
+                Assert.DoesNotContain("errorOfflineListView", synced);
+                Assert.DoesNotContain("popup:", synced);
             }
         }
 
@@ -215,9 +323,13 @@
                     {
                         Assert.Contains("activity: com.mivalin.android.core.MainActivity", screen);
                         Assert.Contains("[0] \"1234567\" | \"Not added\"", screen);
+                        // the refused code is left out of the total and the count: milk alone
+                        Assert.Contains("mainTotalTv CurrencyTextView \"5.9\"", screen);
+                        Assert.Contains("tvCartCounter TextView \"1\"", screen);
                         device.Run("tap okButton");
                         device.Run("wait 1");
                         screen = device.Run("screen");
+                        Assert.DoesNotContain("popup:", screen);
                     }
                     device.Stop();
                     Assert.Contains("activity: com.mivalin.android.core.GoToCheckoutView", screen);
